The signed-out startup test loads the entire shared log file into memory on every run, only to throw most of it away. The log grows with each run. The test should read only the bytes appended during its own run, so its cost does not grow with the log's history.

Right now the test takes the log's byte length before starting Outlook. Afterwards it calls File.ReadAllText on the whole file and cuts the result with Substring((int)logged). Everything written by earlier runs is read from disk, decoded and kept as a string, and then a second string is copied out of it. The log is never trimmed by these tests, so this cost keeps growing. It sits on the path of a test that runs on every build.

There is also a mismatch. The offset is measured in bytes, but Substring counts characters. If earlier lines hold any non-ASCII character, such as "à" (two bytes in UTF-8, one character), or the file starts with a byte order mark, the byte count is larger than the character count. The cut then lands inside this run's text. For example, an earlier log of 100 bytes with four two-byte characters decodes to 96 characters. Substring(100) then drops the first four characters of this run's output, which could clip the "[Version] " prefix. The (int) cast would also overflow once the log passes 2 GB.

I want to open a FileStream, seek to the recorded byte offset, and read the rest with a StreamReader. Seeking is exact in bytes, which matches FileInfo.Length, and only the new bytes are read and decoded. I'm putting this in a small private static helper at the bottom of the class so the test body stays readable. I considered reading all the bytes and slicing them, but that keeps the full read, which is the cost I want to avoid. StreamReader defaults to UTF-8, the same as File.ReadAllText. At a non-zero offset there is no byte order mark to detect, and at offset 0 it is still detected and skipped as before. I keep FileShare.Read, which matches how File.ReadAllText opens the file.

For edge cases, a missing log before the run still gives offset 0, and the whole file is read. If the file somehow became shorter than the offset, seeking past the end gives an empty string and the asserts fail. Today Substring would throw instead, so the test fails either way. The asserted texts stay the same, so no check is loosened.

@@ -29,8 +29,9 @@
                 Assert.Contains("Invitation à déposer des fichiers (hidden)", ribbon);
                 Assert.Contains("Informations (hidden)", ribbon);
             }
-            // The substring starting at the old length leaves only this run's lines.
-            string log = File.ReadAllText(Util.LogFilePath).Substring((int)logged);
+            // Reads only from the old byte length on, so earlier runs' lines are neither loaded
+            // nor searched.
+            string log = ReadAppendedSince(Util.LogFilePath, logged);
             Assert.Contains("[Version] " + GlobalVariable.VersionString, log);
             Assert.Contains("[Windows version] ", log);
             Assert.Contains("[Outlook version] 16.0", log);
@@ -84,5 +85,17 @@
                 Assert.False(File.Exists(leftOver));
             }
         }
+
+        // Seeks to a byte offset and reads the rest of the file, so the cost follows what was
+        // appended rather than the whole log.
+        private static string ReadAppendedSince(string path, long offset)
+        {
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                stream.Seek(offset, SeekOrigin.Begin);
+                using (var reader = new StreamReader(stream))
+                    return reader.ReadToEnd();
+            }
+        }
     }
 }
